AlertIf rules can only compare a whole answer with one value. There is no way to alert when a text answer contains, does not contain, starts with or ends with some text, which is what status and description strings usually need. A text value also cannot be written exactly. A value such as 5 always becomes a number, so it never matches a text answer "5". Quotes are kept as part of the value. The operators ~, !~, ^= and $= should match text, and a double-quoted value should always be plain text.

Today `parse` trims the AlertIf text and walks the `operators` table looking for a prefix among "!=", "<=", ">=", "=", "<" and ">". Whatever follows the operator is trimmed and becomes a `Float` if `double.TryParse` accepts it, and a `String` otherwise. `test` then works out a single `order` from either a numeric `CompareTo` or `string.CompareOrdinal`. It maps the operator onto that order and returns false when one side is a number and the other is text. Every rule the module can express is therefore a comparison of whole values.

For numeric answers that is enough. For text answers it is thin. The program probably feeds `test` a `SnmpValue.NewString(text)` for string answers such as interface descriptions or status lines. A maintainer who wants an alert whenever such a line mentions "down", or whenever a sysDescr no longer begins with an expected prefix, has no way to say so. Equality against the full string is the only option. Ordering operators on text are rarely what anyone means.

The value side has two more gaps, and both come from `parse` deciding the type from the text alone. First, "= 5" always gives `Float 5.0`. When the answer arrives as text "5", `test` sees a number against text and returns false, and that mismatch rule is deliberate and pinned by an existing case. So a text answer that happens to look numeric cannot be matched by "=" at all. Second, quotes get no special treatment. "= \"Up\"" becomes `String "\"Up\""` with the quote characters inside, so it will never equal the answer Up. A value with significant leading or trailing spaces cannot be written either, because the value is trimmed.

I want to add four text operators: ~ for contains, !~ for does not contain, ^= for starts with and $= for ends with. I will append them to the `Op` enum after `Ge` as `Contains`, `NotContains`, `StartsWith` and `EndsWith`. Appending keeps the existing members at the same underlying values. Code that switches on `Op` elsewhere then only meets new cases for rules that use the new operators. I also want a double-quoted value to always read as text, with \" standing for a quote and \\ for a backslash.

The table order matters because `parse` takes the first prefix that matches. The existing comment says the two-character operators come first so "<=" is not read as "<" and then "=". That rule still holds for the new entries. "!~", "^=" and "$=" go among the two-character ones and "~" goes among the single ones. None of the new entries is a prefix of an old one, so existing rules keep parsing the same way. I will lay the table out one entry per line, because ten tuples on one line would be unreadable.

After a text operator, the value should stay text even without quotes. "~ 5" is meant to find the character 5 inside a string, and turning it into `Float 5.0` would make the rule silently never fire. So the `TryParse` branch is guarded by a check that the operator is not a text one. `isTextOp` is a small private helper that both `parse` and `test` use, so the set of text operators is stated only once.

Quoted values go through a private `unquote` helper. It starts after the opening quote, copies characters until the closing quote, and accepts only \" and \\ as escapes. It gives null when the closing quote is missing, when an escape is anything else, or when text follows the closing quote. `parse` turns that null into None, so a malformed rule is reported the same way a missing operator already is. The value has already been trimmed, so spaces after the closing quote cannot trip the "text follows" check. Spaces inside the quotes are kept. An empty pair of quotes gives an empty string, which is a fair thing to compare with "=".

I considered not escaping at all and just stripping one leading and one trailing quote. That would leave no way to put a quote at the end of a value. A full escape language would be more than AlertIf needs. Two escapes are the smallest set that can express any string. I also considered letting `test` parse a text answer as a number when the rule is numeric. That blurs the clear rule, stated in `test`'s comment and pinned by the mismatch case, that a number never compares with text. Quoting is explicit and changes nothing for rules that do not use it.

In `test`, the text operators are handled before `order` is computed. Both sides must be `SnmpValue.String`. Otherwise the result is false, in line with the existing mismatch rule, and that includes `NotContains`, just as `Ne` between a number and text is false today. The match itself lives in a private `matchText` that uses ordinal `IndexOf`, `StartsWith` and `EndsWith`, so text stays case-sensitive exactly as "=" already is. The existing case that "Up" does not equal "up" expresses that same policy. The `default` branch of the ordering switch still covers `Ge`, because no text operator can reach it any more.

Here is an example. The rule "~ link down" today finds no operator, since no table entry is a prefix of "~", so `parse` returns None. With the change it gives (`Contains`, `String "link down"`). Against the answer "eth0 link down" the test holds, and against "eth0 up" it does not. A second example is "= \"5\"". Today it gives `String "\"5\""`, which equals neither the text "5" nor the number 5. With the change it gives `String "5"` and holds against the text answer "5". Plain "= 5" still gives `Float 5.0`, exactly as before.

Callers can notice three differences. Rules beginning with ~, !~, ^= or $= used to give None and now parse. A value whose first character is a double quote now loses its quotes and honours the two escapes. A quoted value that is unterminated, badly escaped or followed by more text now gives None, where before it came back as text with the quotes inside. The caller probably turns None into an evaluation error for the rule, so those rules will now report themselves instead of silently never matching. Every unquoted rule with one of the six old operators parses to the same tuple as before, and `test` returns the same results for them.

`StringBuilder` needs `System.Text`, so that import comes with the change. The doc comments on `Op`, `parse` and `test` each describe the old, narrower behaviour and need to be updated to match.

Tests should pin each new operator in both directions: "~ own" against "down" and "up", and likewise for !~, ^= and $=. They should check that "~ 5" parses to a String rather than a Float, and that a text operator with a number on either side gives false. They should check that "= \"5\"" holds against text "5" and not against `Float 5`. For quoting they should cover "= \"a\\\"b\"" reading as a"b, "= \"  x \"" keeping its spaces, and None for "= \"abc", "= \"a\" b" and "= \"a\\nb\"". They should also confirm that "<= 3" and "!= x" still parse as `Le` and `Ne`.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace Snmp
 {
   /// <summary>
-  /// The comparison of an AlertIf rule: =, !=, &lt;, &lt;=, &gt; and &gt;=.
+  /// The comparison of an AlertIf rule: =, !=, &lt;, &lt;=, &gt; and &gt;= compare numbers or
+  /// text; ~ (contains), !~ (does not contain), ^= (starts with) and $= (ends with) match text
+  /// only.
   /// </summary>
   public enum Op
   {
@@ -14,7 +17,11 @@
     Lt,
     Le,
     Gt,
-    Ge
+    Ge,
+    Contains,
+    NotContains,
+    StartsWith,
+    EndsWith
   }
 
   /// <summary>
@@ -62,7 +69,19 @@
     /// <summary>
     /// Two-character operators come first, so "&lt;=" is not read as "&lt;" followed by "=".
     /// </summary>
-    private static readonly Tuple<string, Op>[] operators = { new Tuple<string, Op>("!=", Op.Ne), new Tuple<string, Op>("<=", Op.Le), new Tuple<string, Op>(">=", Op.Ge), new Tuple<string, Op>("=", Op.Eq), new Tuple<string, Op>("<", Op.Lt), new Tuple<string, Op>(">", Op.Gt) };
+    private static readonly Tuple<string, Op>[] operators =
+    {
+      new Tuple<string, Op>("!=", Op.Ne),
+      new Tuple<string, Op>("<=", Op.Le),
+      new Tuple<string, Op>(">=", Op.Ge),
+      new Tuple<string, Op>("!~", Op.NotContains),
+      new Tuple<string, Op>("^=", Op.StartsWith),
+      new Tuple<string, Op>("$=", Op.EndsWith),
+      new Tuple<string, Op>("=", Op.Eq),
+      new Tuple<string, Op>("<", Op.Lt),
+      new Tuple<string, Op>(">", Op.Gt),
+      new Tuple<string, Op>("~", Op.Contains)
+    };
 
     /// <summary>
     /// The result of testing one answer against its rule: whether it is in alert, or why it could
@@ -110,9 +129,11 @@
     }
 
     /// <summary>
-    /// Reads an AlertIf text: an operator and a value, with spaces allowed around both. A value
-    /// that reads as a number is a Float, any other a String. Text with no operator or no value
-    /// gives None.
+    /// Reads an AlertIf text: an operator and a value, with spaces allowed around both. A value in
+    /// double quotes is always a String, with \" standing for a quote and \\ for a backslash inside
+    /// it. Otherwise a value that reads as a number is a Float and any other a String, except after
+    /// a text operator (~, !~, ^=, $=), where it is always a String. Text with no operator, no
+    /// value or a badly quoted value gives None.
     /// </summary>
     public static FSharpOption<Tuple<Op, SnmpValue>> parse(string alertIf)
     {
@@ -124,8 +145,19 @@
           string value = text.Substring(op.Item1.Length).Trim();
           if (value.Length == 0)
             return null;
-          double number;
-          SnmpValue ruleValue = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? SnmpValue.NewFloat(number) : SnmpValue.NewString(value);
+          SnmpValue ruleValue;
+          if (value[0] == '"')
+          {
+            string quoted = unquote(value);
+            if (quoted == null)
+              return null;
+            ruleValue = SnmpValue.NewString(quoted);
+          }
+          else
+          {
+            double number;
+            ruleValue = !isTextOp(op.Item2) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? SnmpValue.NewFloat(number) : SnmpValue.NewString(value);
+          }
           return FSharpOption<Tuple<Op, SnmpValue>>.Some(new Tuple<Op, SnmpValue>(op.Item2, ruleValue));
         }
       }
@@ -133,11 +165,53 @@
     }
 
     /// <summary>
+    /// Reads a value written in double quotes, where \" stands for a quote and \\ for a backslash.
+    /// Gives null if the closing quote is missing, text follows it, or a backslash escapes
+    /// anything else.
+    /// </summary>
+    private static string unquote(string value)
+    {
+      StringBuilder result = new StringBuilder();
+      for (int i = 1; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (c == '"')
+          return i == value.Length - 1 ? result.ToString() : null;
+        if (c == '\\')
+        {
+          i++;
+          if (i == value.Length || (value[i] != '"' && value[i] != '\\'))
+            return null;
+          c = value[i];
+        }
+        result.Append(c);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether the operator matches text only: contains, does not contain, starts or ends with.
+    /// </summary>
+    private static bool isTextOp(Op op)
+    {
+      return op == Op.Contains || op == Op.NotContains || op == Op.StartsWith || op == Op.EndsWith;
+    }
+
+    /// <summary>
     /// Whether "actual op ruleValue" holds. Numbers compare as numbers and text as ordinal text; a
-    /// number never compares with text.
+    /// number never compares with text. The text operators ~, !~, ^= and $= hold only when both
+    /// values are text, and match case-sensitively by ordinal.
     /// </summary>
     public static bool test(Op op, SnmpValue ruleValue, SnmpValue actual)
     {
+      if (isTextOp(op))
+      {
+        SnmpValue.String actualText = actual as SnmpValue.String;
+        SnmpValue.String ruleText = ruleValue as SnmpValue.String;
+        if (actualText == null || ruleText == null)
+          return false;
+        return matchText(op, ruleText.item, actualText.item);
+      }
       int order;
       if (actual is SnmpValue.Float && ruleValue is SnmpValue.Float)
         order = ((SnmpValue.Float)actual).item.CompareTo(((SnmpValue.Float)ruleValue).item);
@@ -161,5 +235,23 @@
           return order >= 0;
       }
     }
+
+    /// <summary>
+    /// Whether the actual text contains, lacks, starts with or ends with the rule's text.
+    /// </summary>
+    private static bool matchText(Op op, string ruleText, string actualText)
+    {
+      switch (op)
+      {
+        case Op.Contains:
+          return actualText.IndexOf(ruleText, StringComparison.Ordinal) >= 0;
+        case Op.NotContains:
+          return actualText.IndexOf(ruleText, StringComparison.Ordinal) < 0;
+        case Op.StartsWith:
+          return actualText.StartsWith(ruleText, StringComparison.Ordinal);
+        default:
+          return actualText.EndsWith(ruleText, StringComparison.Ordinal);
+      }
+    }
   }
 }
